Frames on the ESPA link are not received in isolation. An EOT that closes a session stays in the receive buffer, as do the bytes of a frame cut short by a timeout or a repeated SOH. All of these end up in front of the next frame's header. The decoder also loses the data of a last record that ends with ETX instead of RS. A malformed record can also leak into the next identifier without any error being logged. Each frame should be collected and decoded on its own, and structural faults should show up in the log, so that callers get the header and fields that were actually sent.

The receiver buffers every byte it gets in SELECTED into `message`, including control bytes. `HandleMessageByte` appends first and only then looks at the byte. So when EOT arrives, it is stored, the state goes to IDLE, and the buffer is left as it is. The only place that ever empties `message` is `HandleBcc`, after a check byte. The usual session is frame, ACK from us, then EOT from the master. That sequence therefore leaves `message` holding one EOT byte when the session ends. The next session starts with SOH. That SOH resets `bcc`, so the check still passes, but the buffer now begins with {EOT, SOH, ...}.

`HandleValidMessage` starts parsing in Header and collects every byte before the first STX. In the case above the header becomes {EOT, SOH, 0x31} instead of {SOH, 0x31}. This happens on every frame after the first one, not just in rare cases. Anything in the event handler that inspects the header positionally is probably reading the wrong byte.

The timeout path in `NewByte` has the same flaw. It sets the state to IDLE but leaves `message` and `bcc` untouched. Take a frame that has got as far as SOH, 0x31, STX, 0x31 when the line goes quiet for longer than `timeOutMilliseconds`. A new handshake then selects us again, and the frame SOH 0x31 STX 0x31 US 0x41 RS ETX follows with a correct check byte. Today `message` is {SOH, 0x31, STX, 0x31, SOH, 0x31, STX, 0x31, US, 0x41, RS, ETX}. The check passes because the second SOH restarted `bcc`. The header comes out as {SOH, 0x31}. The DataIdentifier stage does not react to SOH or STX, so the identifier becomes {0x31, SOH, 0x31, STX, 0x31} with data {0x41}. What I want here is identifier {0x31} and data {0x41}.

A stray SOH in the middle of a frame shows the same pattern. It restarts the check but keeps everything buffered before it. The check byte therefore covers only the second half of the frame, while the parser still sees both halves.

The root cause is that frame boundaries are known to the check byte but not to the buffer. I want one small routine that empties `message` and sets `bcc` to 0, used wherever a frame ends or is abandoned. `HandleBcc` calls it instead of `message.Clear()`. A second routine does the same but first logs a warning if bytes were still buffered. The timeout branch, EOT and SOH in `HandleMessageByte` call that one, so a lost partial frame leaves a trace while a clean EOT between frames stays quiet. When the handshake reaches SELECTED, I also reset once more. That is the point where a session starts, and it costs nothing.

`HandleMessageByte` then becomes simpler. EOT discards and returns to IDLE without being stored. SOH discards whatever came before, becomes the first byte of the fresh buffer, and is not folded into the check. Every other byte is appended and XORed, and ETX moves to EXPECTING_BCC as before. The check byte still covers the bytes after SOH up to and including ETX, so nothing changes on the wire.

I considered leaving the buffer alone and teaching the parser to skip everything before the last SOH. That would hide the symptom in one place and leave the buffer wrong. It would also still let a partial frame in EXPECTING_BCC survive a timeout. I also considered ignoring bytes in SELECTED until an SOH is seen. That would stop a frame that opens with STX from ever reaching ETX handling, and the master would be left waiting for an answer. So I keep buffering every byte.

Resetting `bcc` after each check byte has one visible effect. Today a frame that starts without SOH is checked against an XOR seeded with the previous frame's check value. After the change it starts from 0, which matches how an SOH frame is checked.

The decoder has a separate gap. In the Data stage only RS closes a record; ETX is simply added to the data buffer. Take the bytes STX 0x31 US 0x41 0x42 ETX. Today they produce an ESPAInfoData with identifier {0x31} whose Data is never assigned, and the bytes 0x41, 0x42 are lost. With ETX accepted as the end of the last record, Data becomes {0x41, 0x42}. The form with a trailing RS before ETX gives the same result as now, because ETX then arrives in DataIdentifier with an empty buffer.

The DataIdentifier stage has a related flaw. An RS there is just stored, so 0x31 RS 0x32 US 0x41 turns into an identifier of {0x31, RS, 0x32}. I want a record without US to be dropped with an error logged, so the next record parses cleanly. Leftover identifier bytes at ETX are dropped silently today; they get the same error.

A header that runs into ETX without any STX is another structural fault. Today the header is collected and then thrown away. I want to store it and log an error, so the handler at least sees what kind of frame arrived. The None case currently says "SOH expected". After ETX, though, the stored frame has nothing left, so anything there means assembly went wrong; I say so in the log instead.

I count the errors and log one warning when a frame with errors is delivered. I still raise the event in every case. The frame has already been acknowledged before `HandleValidMessage` runs, and the documented contract is that the event fires even after errors. Withholding it would make data disappear without the master knowing.

On a check byte mismatch I add a warning that gives the received and computed values and the frame length. Today the only sign is a NACK on the line.

Some edge cases stay as they are. ETX straight after STX gives a header with no records and no error. A trailing RS before ETX is accepted as it is today. A timeout while in IDLE finds an empty buffer and logs nothing extra. An EOT in SELECTED still returns to IDLE and still does not call `ComCompleted`, because I keep the session semantics unchanged.

The comments at the top of the class, on `message`, on the timeout in `NewByte`, on `HandleValidMessage` and on `HandleMessageByte` describe buffering and parsing that will no longer hold. I will rewrite them to match.

Tests should feed byte sequences through `NewByte` with fake serial and handler objects. One sequence is two full sessions, each ending in EOT, where the second header must equal the first. Another is a frame cut off by a short `IdleTimeoutMilliseconds`, followed by a clean frame. A frame whose last record ends in ETX must yield its data. A repeated SOH must leave only the second frame. A bad check byte followed by a retransmission must produce exactly one event with clean fields.

@@ -4,7 +4,9 @@
  * where frame bytes are buffered and XORed into a check byte until ETX, and the byte after ETX is
  * compared against that check. Frames that pass are split into a header and identifier/data fields
  * and handed to the EspaEventHandler, while ACK, NACK and EOT replies go back through SerialCom. A
- * pause between bytes longer than the configured timeout drops the exchange back to IDLE.
+ * pause between bytes longer than the configured timeout drops the exchange back to IDLE. Each frame
+ * is collected on its own: a timeout, an EOT or a new SOH throws away whatever part of a frame was
+ * buffered, so no leftover byte reaches the next header.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         private readonly  Log log;
         private readonly  SerialCom serialCom;
         /// <summary>
-        /// Bytes of the frame being received in SELECTED, control bytes included; HandleBcc clears
-        /// it once the check byte has been handled.
+        /// Bytes of the frame being received in SELECTED, control bytes included. It starts over
+        /// at SOH and is emptied by ResetFrame once the check byte has been handled, on EOT, on a
+        /// timeout and when SELECTED is entered.
         /// </summary>
         private readonly List<byte> message = new List<byte>();
         /// <summary>
@@ -79,10 +82,12 @@
             log.Debug(string.Format("ESPAByteReceiver: NewByte {0}", newByte), Log.ID_DATA, Log.CATEGORY_SERIAL);
             // Timing runs from the end of the previous NewByte, so only the idle gap decides the
             // timeout. The reset happens before the switch, so the late byte itself is read as a
-            // fresh address byte in IDLE.
+            // fresh address byte in IDLE. Any partly received frame is dropped with it, so its
+            // bytes cannot end up in front of the next frame.
             stopwatch.Stop();
             if (stopwatch.ElapsedMilliseconds > timeOutMilliseconds)
             {
+                DiscardFrame("timeout");
                 state = State.IDLE;
                 log.Warning("Timeout found => reset state!", Log.ID_DATA, Log.CATEGORY_SERIAL);
             }
@@ -144,40 +149,72 @@
             }
             else
             {
+                log.Warning(string.Format("HandleBcc: check byte {0} does not match computed {1}, frame of {2} bytes refused", newByte, bcc, message.Count), Log.ID_DATA, Log.CATEGORY_DATA);
                 serialCom.Send1NACK();
             }
+            ResetFrame();
+            state = State.SELECTED;
+        }
+
+        /// <summary>
+        /// Empties the frame buffer and restarts the check byte at 0, so the next frame is
+        /// collected and checked on its own.
+        /// </summary>
+        private void ResetFrame()
+        {
             message.Clear();
-            state = State.SELECTED;
+            bcc = 0;
+        }
+
+        /// <summary>
+        /// Like ResetFrame, but warns first when part of a frame was still buffered, so that
+        /// frames lost to a timeout, an EOT or a repeated SOH show up in the log.
+        /// </summary>
+        private void DiscardFrame(string reason)
+        {
+            if (message.Count > 0)
+            {
+                log.Warning(string.Format("Discarding incomplete frame of {0} bytes ({1})", message.Count, reason), Log.ID_DATA, Log.CATEGORY_DATA);
+            }
+            ResetFrame();
         }
 
         /// <summary>
         /// Parsing starts in Header, so every byte before the first STX, the leading SOH included,
-        /// goes into Header. After that, an identifier ends at US and its data ends at RS. Example:
-        /// after STX, the bytes 0x31 US 0x41 0x42 RS ETX give one ESPAInfoData with identifier
-        /// {0x31} and data {0x41, 0x42}. The event is raised even when errors were logged.
+        /// goes into Header. After that, an identifier ends at US and its data ends at RS or, for
+        /// the last record, at ETX. Example: after STX, both 0x31 US 0x41 0x42 RS ETX and
+        /// 0x31 US 0x41 0x42 ETX give one ESPAInfoData with identifier {0x31} and data
+        /// {0x41, 0x42}. A frame whose header runs into ETX keeps that header and has no records;
+        /// an identifier that meets RS or ETX without a US is dropped; each of these is logged as
+        /// an error. The event is raised even when errors were logged.
         /// </summary>
         private void HandleValidMessage(List<byte> message)
         {
             var espaInfo = new ESPAInfo();
             var messageState = MessageState.Header; 
             var buffer = new List<byte>();
+            var errors = 0;
             foreach (var newByte in message)
             {
                 switch (messageState){
                     case MessageState.None:
-                        if (newByte == SerialCom.SOH)
-                        {
-                            messageState = MessageState.Header;
-                        }
-                        else
-                        {
-                            log.Error("Invalid message SOH expected, found: " + newByte, Log.ID_DATA, Log.CATEGORY_DATA);
-                        }
+                        // Only reached after ETX, which is the last byte HandleMessageByte stores,
+                        // so anything found here means the frame was assembled wrongly.
+                        log.Error("Invalid message: byte found after ETX: " + newByte, Log.ID_DATA, Log.CATEGORY_DATA);
+                        errors++;
                         break;
                     case MessageState.Header:
                         if (newByte == SerialCom.STX)
                         {
                             messageState = MessageState.DataIdentifier;
+                            espaInfo.Header = buffer.ToArray();
+                            buffer.Clear();
+                        }
+                        else if (newByte == SerialCom.ETX)
+                        {
+                            log.Error("Invalid message: ETX found before STX, frame carries no data", Log.ID_DATA, Log.CATEGORY_DATA);
+                            errors++;
+                            messageState = MessageState.None;
                             espaInfo.Header = buffer.ToArray();
                             buffer.Clear();
                         }
@@ -197,7 +234,21 @@
                             buffer.Clear();
                         }else if (newByte == SerialCom.ETX)
                         {
+                            if (buffer.Count > 0)
+                            {
+                                log.Error("Invalid message: identifier without US before ETX: " + BitConverter.ToString(buffer.ToArray()), Log.ID_DATA, Log.CATEGORY_DATA);
+                                errors++;
+                                buffer.Clear();
+                            }
                             messageState = MessageState.None;
+                        }
+                        else if (newByte == SerialCom.RS)
+                        {
+                            // A record without US has no data; drop it so the next identifier
+                            // starts clean instead of carrying the RS and these bytes along.
+                            log.Error("Invalid message: record without US before RS: " + BitConverter.ToString(buffer.ToArray()), Log.ID_DATA, Log.CATEGORY_DATA);
+                            errors++;
+                            buffer.Clear();
                         }
                         else
                         {
@@ -205,9 +256,11 @@
                         }
                         break;
                     case MessageState.Data:
-                        if (newByte == SerialCom.RS)
-                        {
-                            messageState = MessageState.DataIdentifier;
+                        if (newByte == SerialCom.RS || newByte == SerialCom.ETX)
+                        {
+                            // The last record may be closed by ETX instead of RS; its data is
+                            // kept either way.
+                            messageState = newByte == SerialCom.RS ? MessageState.DataIdentifier : MessageState.None;
                             espaInfo.ESPAInfoData.Last().Data = buffer.ToArray();
                             buffer.Clear();
                         }
@@ -218,29 +271,38 @@
                         break;
                 }
             }
+            if (errors > 0)
+            {
+                log.Warning(string.Format("HandleValidMessage: frame delivered with {0} structural error(s)", errors), Log.ID_DATA, Log.CATEGORY_DATA);
+            }
             espaEventHandler.HandleEvent(espaInfo);
         }
 
         /// <summary>
-        /// Every byte is appended to message. SOH restarts the check at 0 and is not folded in, EOT
-        /// returns to IDLE, and all other bytes, STX and ETX too, are XORed in. Example: SOH, 0x41,
-        /// 0x42 leaves bcc at 0x03, and later bytes keep folding in. After ETX the next byte goes
-        /// to HandleBcc.
+        /// SOH starts a new frame: whatever was buffered before it is dropped, the SOH becomes the
+        /// first byte of message and the check restarts at 0 without it. EOT drops the buffered
+        /// bytes and returns to IDLE without being stored. Every other byte, STX and ETX too, is
+        /// appended and XORed in. Example: SOH, 0x41, 0x42 leaves bcc at 0x03 and message at
+        /// {SOH, 0x41, 0x42}; a second SOH then leaves message at {SOH} and bcc at 0. After ETX the
+        /// next byte goes to HandleBcc.
         /// </summary>
         private void HandleMessageByte(byte newByte)
         {
+            if (newByte == SerialCom.EOT)
+            {
+                // The master ends the session; a frame cut off by it is never completed.
+                DiscardFrame("EOT");
+                state = State.IDLE;
+                return;
+            }
+            if (newByte == SerialCom.SOH)
+            {
+                DiscardFrame("repeated SOH");
+                message.Add(newByte);
+                return;
+            }
             message.Add(newByte);
-            if (newByte == SerialCom.EOT)
-            {
-                state = State.IDLE;
-            }else if (newByte == SerialCom.SOH)
-            {
-                bcc = 0;
-            }
-            else
-            {
-                bcc ^= newByte;
-            }
+            bcc ^= newByte;
             if (newByte == SerialCom.ETX)
             {
                 state = State.EXPECTING_BCC;
@@ -296,6 +358,7 @@
                 state = State.MASTERSELECT;
             }else if (newByte == SerialCom.ENQ && state == State.PRESELECTED)
             {
+                ResetFrame();
                 state = State.SELECTED;
                 serialCom.SendACK();
             }
